When pDokNota turns a save down and returns no note id, the caller gets an InvalidCastException instead of the error code and message the procedure supplied. The caller should receive that answer, with the note id it passed left intact. If the results cannot be read at all, the id must not be altered either, because a later save would otherwise start from an id that may not exist.

After the procedure runs, pDokNota copies three output values back to the caller by unboxing them directly: first @nota_id, then @blad, then @info. If @nota_id comes back NULL, its Value is DBNull and the cast to Int64 throws before the other two are looked at. A procedure that refuses a save probably has no id to give, so this is the moment when blad and info matter most, and it is also the moment when they never reach the caller.

The same sequence has a second weakness. nota_id is a ref argument and is assigned before the remaining casts have succeeded. The note edit form passes its own Id by ref, so an exception from a later cast leaves the form holding the new id even though the call failed. If the caller then rolls its transaction back, as it probably does, that id may point to no note, and the next save would start from it.

Two inputs show the difference. Say the caller passes nota_id 0 and the outputs are NULL, 5 and "Brak kontrahenta". The present lines throw InvalidCastException, and blad and info keep whatever the caller had in them. With the new lines nota_id stays 0, blad becomes 5 and info carries the text. Now say the outputs are 17, 0 and NULL. Today nota_id becomes 17 and the cast of @info then throws. Afterwards the same exception is thrown, but nota_id is still 0.

I read all three values into locals and assign the ref arguments only at the end. Moving the nota_id line below the other two would deliver the message, but the call would still end in an exception. Ignoring a NULL id in every case goes too far: with blad 0, which I take to mean success, the form would believe the note was saved while still holding id 0. So the missing id is accepted only when blad is not zero, and a NULL id beside blad 0 keeps throwing as it does now. I also decided against discarding a returned id whenever blad is non-zero, because the procedure might use such a code for a warning on a note it did save. An id that is actually returned is therefore still passed on, whatever blad says. That the procedure signals refusal with a non-zero blad still has to be checked against its body.

NULL in @blad or @info remains an InvalidCastException, since I have no sound value to put in their place. The signature stays as it is, and a save where all three outputs are filled gives the same results. I also want the rule for nota_id documented on the method, because callers depend on it. A test should pin down four cases: a refusal with a NULL id, a NULL id with blad 0, a NULL info with a new id, and an ordinary save returning 17, 0 and an empty text.

@@ -24,6 +24,15 @@
         #region Procedures
 
         #region pDokNota
+        /// <summary>
+        /// Saves one note through pDokNota. nota_id goes in with the caller's value and comes back
+        /// with the id the procedure returns. When the procedure reports a non-zero blad and
+        /// leaves @nota_id NULL, nota_id keeps the caller's value.
+        /// </summary>
+        /// <remarks>
+        /// nota_id, blad and info are assigned only after all outputs have been read. If reading
+        /// one of them throws, all three keep the values the caller passed.
+        /// </remarks>
         public static void pDokNota(RalberiaSQLConnection connection, SqlTransaction transakcja,
                    ref Int64 nota_id,
                    DateTime data_wys,
@@ -82,11 +91,24 @@
                     reader.Close();
                 }
 
-                // These casts unbox directly. If the procedure leaves an output NULL, its Value is
-                // DBNull and the cast throws InvalidCastException.
-                nota_id = (Int64)cmd.Parameters["@nota_id"].Value;
-                blad=(Int16)cmd.Parameters["@blad"].Value;
-                info=(String)cmd.Parameters["@info"].Value;
+                // These casts unbox directly. If the procedure leaves @blad or @info NULL, its
+                // Value is DBNull and the cast throws InvalidCastException. The results go to
+                // locals first, so that such a failure does not leave a new id with the caller.
+                Int16 bladWynik = (Int16)cmd.Parameters["@blad"].Value;
+                String infoWynik = (String)cmd.Parameters["@info"].Value;
+
+                // A refused save may have no id to return, and blad and info must still reach the
+                // caller. With blad 0 a NULL id is not acceptable and the cast throws.
+                Int64 notaIdWynik = nota_id;
+                object notaIdValue = cmd.Parameters["@nota_id"].Value;
+                if (bladWynik == 0 || notaIdValue != DBNull.Value)
+                {
+                    notaIdWynik = (Int64)notaIdValue;
+                }
+
+                nota_id = notaIdWynik;
+                blad = bladWynik;
+                info = infoWynik;
             }
         }
         #endregion
